The medkit's random heal bonus never reaches its configured maximum, and with the default bonus of 1 it never adds anything, so every heal is exactly 20. The configured bonus should be a reachable maximum, so that the setting does what it says.

The heal starts at m_iAmount and, when m_iBounusRandom is above zero, adds UnityEngine.Random.Range(0, m_iBounusRandom). The integer form of that call excludes its upper bound, so the largest bonus is always one less than the configured number. The comment beside it already admits the consequence: with the default bonus of 1 the roll can only be 0 and the heal is 20. The branch runs, but the bonus it is there to give never appears.

I could raise the default to 2 instead, but that only hides the problem for one value: any medkit with its own bonus would still fall one short, and the number would keep meaning something other than the maximum bonus. Passing m_iBounusRandom + 1 as the bound corrects every positive setting at once. I also want the roll in a small protected method, RollHealAmount, so the inclusive range is stated in one place and can be checked without setting up a damaged figure and a game state. Activate still takes one value from it into iHealAmt.

With an amount of 20 and a bonus of 1, the present range is 0 to 0 and the heal is always 20; with the new bound it is 20 or 21, equally likely. With a bonus of 5, the heal today runs from 20 to 24, and afterwards from 20 to 25. A bonus of zero or below still skips the roll and gives exactly m_iAmount, because the guard keeps its condition. Any medkit with a positive bonus therefore heals slightly more on average, which is the intended effect of the setting.

A test should pin both ends: over many rolls with a bonus of 1, both 20 and 21 turn up and nothing else does, and with a bonus of 0 the result is always 20. The inventory popup and the store pick this item by the name MedkitItem, which stays as it is. If either displays a fixed heal figure, that text still has to be checked against the new maximum.

@@ -43,13 +43,7 @@
             return AttackResult.INVALID_ATTACK;
         }
 
-        int iHealAmt = m_iAmount;
-        if (m_iBounusRandom > 0)
-        {
-            // The integer Random.Range excludes its upper bound. With the default bonus of 1 this
-            // adds 0, so the heal is 20.
-            iHealAmt += UnityEngine.Random.Range(0, m_iBounusRandom);
-        }
+        int iHealAmt = RollHealAmount();
 
         bool bPreventsKO = true;
         // The medkit's own GameObject is passed as the source of the regen.
@@ -73,6 +67,19 @@
         return AttackResult.SUCCESS;
     }
 
+    // The heal for one use: m_iAmount plus a bonus of 0 to m_iBounusRandom, both ends included.
+    protected int RollHealAmount()
+    {
+        int iHealAmt = m_iAmount;
+        if (m_iBounusRandom > 0)
+        {
+            // The integer Random.Range excludes its upper bound, so one is added to let the full
+            // bonus be rolled.
+            iHealAmt += UnityEngine.Random.Range(0, m_iBounusRandom + 1);
+        }
+        return iHealAmt;
+    }
+
     protected void DoVisualEffect(GameObject figure, int iAmt)
     {
         FigureBase pFigure = figure.GetComponent<FigureBase>();
